MatrixView describes what a grid column looks like in two separate places: once when a whole matrix is loaded, and again when the column count is raised. A future tweak to width, alignment or numeric rules can easily reach only one of them, leaving mismatched columns in the same grid. The code that shows and hides rows and columns is also split into mirrored grow and shrink branches, with hand-written counting behind it. Please simplify this so each rule is stated once. Behaviour, public members, headers, retained cell values and events must all stay as they are.

The column setup is the clearest problem. The Matrix setter builds a DataGridViewNumericTextBoxColumn, copies AllowDecimal and AllowNegative into it, sets the header text, right-aligns the header cell, turns sorting off and fixes the width at 50. The spin box handler does the same seven things when it needs columns beyond the ones the grid already has. Nothing ties the two together, so a maintainer who widens one to 60 gets a grid where loaded columns and grown columns differ.

The only textual difference between the copies is the header. The setter counts from 1 and uses i.ToString(), while the handler counts from 0 and uses string.Format with j+1. For an int both produce the same digits, so one method that takes the 1-based number can serve both. The setter passes i and the handler passes j+1. Going from two columns to four, the handler's loop runs for j equal to 2 and 3, and the headers read "3" and "4" before and after.

The second awkwardness is the pair of branches for each dimension. When the new count is below the visible count, a loop hides the items from the new count up to the old one. When it is above, another loop shows items from the old count up to the smaller of the grid's size and the new count. Both express one rule: an item is visible exactly when its index is below the requested count. I can write that rule directly as the value assigned to Visible and drop the distinction between growing and shrinking.

Take three visible rows and a spin box set to 1. Today the visible count is 3, the shrink branch runs for indexes 1 and 2, and both are hidden. With the single loop, index 0 is assigned true, which it already is, and indexes 1 and 2 are assigned false. Setting the box to 4 afterwards shows rows 1 and 2 in the present code and then raises RowCount to 4. The new loop assigns true to indexes 0 to 2, and the unchanged RowCount check adds the fourth row.

A partial growth is the case worth checking most carefully. Suppose the grid holds five rows with only the first visible, and the count goes to 3. The present growth loop shows indexes 1 and 2 and never touches 3 and 4. The new loop visits all five, but it assigns false to 3 and 4, which are hidden already. The visible set is rows 0, 1 and 2 either way, and the values typed into the hidden rows stay in the grid because nothing is removed.

Assigning Visible a value it already has is harmless: the grid acts only on an actual change of state. I still keep an outer comparison between the new count and the visible count. It stops a column change from walking over all the rows, and it marks precisely the cases in which bRaiseMatrixDimensionsChanged becomes true today. Equal counts fall through both present branches without setting the flag, and they skip the new block in the same way.

The visible counts come from GetVisibleRows and GetVisibleColumns, each a loop that tests Visible and increments a counter. Windows Forms already answers that question through GetRowCount on the row collection and GetColumnCount on the column collection, both taking DataGridViewElementStates.Visible. Calling those in the handler makes the two helpers unnecessary. Both are private by default, so nothing outside the class can depend on them.

I consider going further and writing one routine that handles rows and columns alike. The two collections have different item types and different ways to grow: rows grow by assigning RowCount, while columns need a configured object added each time. A shared routine would need delegates for the item and the growth step, and it would be harder to read than two short blocks. Keeping the blocks parallel, each with its own growth step, is the better trade.

Another option is to have the handler rebuild the grid by going through the Matrix setter with a resized array. That would remove the second column setup too, but the setter clears rows and columns first, so anything typed into a hidden row would be lost. Hiding instead of removing is deliberate, so I leave that model alone and share only the construction of a column.

Some comments have to follow the code. The handler's summary says the visible count is treated as the index of the first hidden item, which stops being the mechanism, so it should state the visibility rule instead; its worked example stays correct. The constructor comment says the setter copies the two numeric settings into each new column, and it should point at the shared method. The order it asks for still matters, because a column takes those settings when it is created. The note about 1-based headers moves to where the header is set.

Callers should notice nothing. AlphaMatrixView creates one of these controls, sets its ColumnText to "Parameters", hides the row controls through ShowRows and gives it a title through Text. None of those members changes, and neither does the type of the columns. I add no public member, since creating a column is an internal matter.

A test should load a small matrix, shrink it, grow it partly and then grow it past its original size, checking after each step which rows and columns are visible and that the earlier values come back. It should also compare a loaded column with a grown one for width, header alignment, sort mode and both numeric settings, and confirm that header numbers continue without a gap. Setting AllowDecimal to false before growing is a useful variation, because only the columns created afterwards should pick it up, exactly as they do now.

@@ -52,15 +52,7 @@
 				gridMatrix.Rows.Clear();
 				gridMatrix.Columns.Clear();
 				for (int i=1;i<=nColumns;i++) {
-					DataGridViewNumericTextBoxColumn column = new DataGridViewNumericTextBoxColumn();
-					column.AllowDecimal = this.AllowDecimal;
-					column.AllowNegative = this.AllowNegative;
-					// Headers are 1-based, e.g. "1", "2", "3" for three columns.
-					column.HeaderText = i.ToString();
-					column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-					column.SortMode = DataGridViewColumnSortMode.NotSortable;
-					column.Width = 50;
-					gridMatrix.Columns.Add(column);
+					gridMatrix.Columns.Add(CreateColumn(i));
 				}
 				gridMatrix.RowCount = nRows;
 				for (int j=0;j<nRows;j++) {
@@ -165,7 +157,7 @@
 			gridMatrix.CellValueChanged += new DataGridViewCellEventHandler(this.gridMatrix_CellValueChanged);
 			toolStripNumRows.NumericUpDown.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
 			toolStripNumColumns.NumericUpDown.ValueChanged += new EventHandler(this.NumericUpDown_ValueChanged);
-			// These must be set before the Matrix assignment below, because the setter copies them
+			// These must be set before the Matrix assignment below, because CreateColumn copies them
 			// into each new column; changing them later does not alter existing columns.
 			this.AllowDecimal = true;
 			this.AllowNegative = true;
@@ -175,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Treats the visible count as the index of the first hidden row or column. Example: 3
+		/// Shows rows and columns whose index is below the new count and hides the rest. Example: 3
 		/// visible rows, spin box set to 1 hides rows 1 and 2; setting it to 4 then shows rows 1
 		/// and 2 again and raises RowCount to 4.
 		/// </summary>
@@ -183,18 +175,13 @@
 			if (this.bSettingMatrix) return;
 			this.bSettingMatrix = true;
 			bool bRaiseMatrixDimensionsChanged = false;
-			int currentVisibleRows = GetVisibleRows();
+			int currentVisibleRows = this.gridMatrix.Rows.GetRowCount(DataGridViewElementStates.Visible);
 			int newNumRows = this.toolStripNumRows.Value;
-			if (newNumRows<currentVisibleRows) {
-				for (int i=newNumRows;i<currentVisibleRows;i++) {
-					this.gridMatrix.Rows[i].Visible = false;
-				}
-				bRaiseMatrixDimensionsChanged = true;
-			} else if (newNumRows>currentVisibleRows) {
+			if (newNumRows!=currentVisibleRows) {
 				// Previously hidden rows are reused first; new rows are added only beyond the
 				// grid's current RowCount.
-				for (int i=currentVisibleRows;i<Math.Min(this.gridMatrix.RowCount,newNumRows);i++) {
-					this.gridMatrix.Rows[i].Visible = true;
+				for (int i=0;i<this.gridMatrix.RowCount;i++) {
+					this.gridMatrix.Rows[i].Visible = i<newNumRows;
 				}
 				if (this.gridMatrix.RowCount<newNumRows) {
 					this.gridMatrix.RowCount = newNumRows;
@@ -202,27 +189,15 @@
 				bRaiseMatrixDimensionsChanged = true;
 			}
 			
-			int currentVisibleColumns = GetVisibleColumns();
+			int currentVisibleColumns = this.gridMatrix.Columns.GetColumnCount(DataGridViewElementStates.Visible);
 			int newNumColumns = this.toolStripNumColumns.Value;
-			if (newNumColumns<currentVisibleColumns) {
-				for (int j=newNumColumns;j<currentVisibleColumns;j++) {
-					this.gridMatrix.Columns[j].Visible = false;
-				}
-				bRaiseMatrixDimensionsChanged = true;
-			} else if (newNumColumns>currentVisibleColumns) {
-				for (int j=currentVisibleColumns;j<Math.Min(this.gridMatrix.ColumnCount,newNumColumns);j++) {
-					this.gridMatrix.Columns[j].Visible = true;
+			if (newNumColumns!=currentVisibleColumns) {
+				for (int j=0;j<this.gridMatrix.ColumnCount;j++) {
+					this.gridMatrix.Columns[j].Visible = j<newNumColumns;
 				}
 				// New columns continue the header numbering from the existing column count.
 				for (int j=this.gridMatrix.ColumnCount;j<newNumColumns;j++) {
-					DataGridViewNumericTextBoxColumn column = new DataGridViewNumericTextBoxColumn();
-					column.AllowDecimal = this.AllowDecimal;
-					column.AllowNegative = this.AllowNegative;
-					column.HeaderText = string.Format("{0}", j+1);
-					column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-					column.SortMode = DataGridViewColumnSortMode.NotSortable;
-					column.Width = 50;
-					this.gridMatrix.Columns.Add(column);
+					this.gridMatrix.Columns.Add(CreateColumn(j+1));
 				}
 				bRaiseMatrixDimensionsChanged = true;
 			}
@@ -248,27 +223,18 @@
 		}
 		
 		/// <summary>
-		/// Relies on hidden rows always lying at the end of the grid, which holds because the
-		/// handler hides only from the new count upward.
+		/// Builds a column with the current AllowDecimal and AllowNegative settings. The header
+		/// shows the 1-based column number, e.g. "1", "2", "3" for three columns.
 		/// </summary>
-		int GetVisibleRows() {
-			int nVisibleRows = 0;
-			for (int i=0;i<this.gridMatrix.RowCount;i++) {
-				if (this.gridMatrix.Rows[i].Visible) {
-					nVisibleRows++;
-				}
-			}
-			return nVisibleRows;
-		}
-
-		int GetVisibleColumns() {
-			int nVisibleColumns = 0;
-			for (int i=0;i<this.gridMatrix.ColumnCount;i++) {
-				if (this.gridMatrix.Columns[i].Visible) {
-					nVisibleColumns++;
-				}
-			}
-			return nVisibleColumns;
+		DataGridViewNumericTextBoxColumn CreateColumn(int columnNumber) {
+			DataGridViewNumericTextBoxColumn column = new DataGridViewNumericTextBoxColumn();
+			column.AllowDecimal = this.AllowDecimal;
+			column.AllowNegative = this.AllowNegative;
+			column.HeaderText = columnNumber.ToString();
+			column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			column.Width = 50;
+			return column;
 		}
 
 		public event EventHandler MatrixValueChanged;
